The color picker only offers the fixed palette as swatches. When the current color is not in the palette, whether an owner loaded it or the user typed it, no swatch is highlighted, and clicking any swatch overwrites the boxes so the color is lost. Users comparing a saved custom color with palette colors have to remember three numbers.

Colors outside the palette that the picker has shown, or that are in the boxes when a swatch is clicked, should appear as extra swatches after the palette. They should be selectable and highlighted like the others, show their value on hover, and survive postbacks. Keep the latest eight per picker. Palette order and the value owners read back must not change.

The swatches come from one place today: BindColorList sets the repeater's data source to Utilities.GetColorsList() and binds it. Nothing else can contribute a swatch. A color outside that list exists only as text in tbRed, tbGreen and tbBlue, and the row of swatches says nothing about it.

The loss happens in ColorButton_Click. It turns the command argument into an ARGB integer and writes the red, green and blue parts straight into the boxes. Whatever the boxes held a moment earlier is gone, and no copy is kept. For a palette color that is harmless, because its swatch is still there to click. For any other color the only way back is to retype it.

Take boxes holding 18, 52 and 86, with no such color in the palette. Under the present lines the loop in OnPreRender compares each swatch with that color, finds no match and highlights nothing. If the user then clicks a swatch whose argument is rgb(255, 0, 0), the boxes become 255, 0 and 0, and 18, 52, 86 is forgotten. Under the new lines the first render appends a swatch for rgb(18, 52, 86) after the palette and gives it the black border. After the click the red swatch is highlighted, the extra one is still there, and clicking it fills the boxes with 18, 52 and 86 again.

There are two moments to catch a color. OnPreRender sees the final content of the boxes, so it covers colors loaded by an owner through SetColor as well as values typed before some other postback. It misses the case where the user types a color and immediately clicks a swatch, because by render time the boxes already hold the clicked color. So ColorButton_Click has to remember the boxes before it overwrites them. Both go through RememberColor, so the rules about what counts as a custom color live in one method.

RememberColor ignores unreadable boxes and palette colors. For the palette check I compare parsed integers through Utilities.ParseRgbToArgb, the same comparison the highlight loop makes, because palette strings may be written differently from mine. The custom colors are all formatted by RememberColor itself, so a plain string Contains is enough to avoid duplicates among them. The format matches the one GetColorCssValue uses. The data tool part already stores that value and later passes it to ParseRgbToArgb, so I can rely on the parser reading it.

Reading the boxes needs tidying first. The present loop parses all three boxes again for every swatch and swallows an exception each time one of them is bad. I need the same number in three places now, so it moves into GetArgbFromBoxes. It uses int.TryParse with a check for 0 to 255, and returns Color.Empty.ToArgb(), which is 0, when any box fails. That is the same fallback the loop uses today, so the highlight comparison keeps its outcome. A color built from three components is fully opaque, so even black is not 0 and the fallback cannot be mistaken for a real color.

A red box holding 300 shows the bad case. At present Color.FromArgb throws, the empty catch runs and ActualRGB stays 0. With the new lines TryReadComponent returns false, the result is again 0, and RememberColor declines it. Empty boxes behave the same way, so a picker that has never been given a color shows only the palette.

The extra swatches must exist again before the click event is raised on the next request. The repeater identifies its buttons by position, so a custom swatch rendered after the palette has to be rebuilt at the same position, or its click goes nowhere. CreateChildControls rebinds on every request, so it is enough that the remembered colors are available by then. Appending them after the palette also leaves the position of every palette swatch alone.

For storage I choose control state over view state. View state can be switched off by a page or a containing control, and then the extra swatches would be drawn but do nothing when clicked. The clicks depend on this data, which is what control state is for. The picker registers for it in OnInit and saves a Pair of the base state and a string array, both simple types for the state formatter. A hidden field would also work, but it needs markup and would have to be parsed back. Session would outlive the page and mix several pickers together.

Each picker needs a limit, since the list travels with the page. Eight is my judgement: enough for comparing a handful of shades without dwarfing the palette. When the list is full the oldest entry goes. There is one trap. Suppose the list is full, the boxes hold a ninth color and the user clicks the oldest custom swatch. Dropping the oldest would remove the very swatch being selected, and the render step would add it back at the cost of another color. So RememberColor takes the selected color and drops the second oldest in that case. That is why the constant must be at least 2.

I considered moving a color to the end of the list whenever it is used, which would make the limit follow recent use. It would also make swatches change places under the user's pointer after each click. Keeping the order in which colors were first seen is calmer, and the skip for the clicked color covers the one case where it matters.

Rebinding in OnPreRender happens only when RememberColor reports a new color, and it must come before the highlight loop so that the new swatch is among the items the loop visits. Items bound there go through the same ItemDataBound path, so they get the hover handlers and the command argument. ColorButton_Click already rebinds at its end, so it can ignore the return value. SetProperties also gives custom swatches a tooltip with their color string, because two typed shades can be hard to tell apart. Palette swatches get no tooltip.

What owners read back stays as it is, since GetColorCssValue still formats the box text directly. If someone types 051, 102 and 153, the owner still receives rgb(051, 102, 153), while the swatch carries rgb(51, 102, 153). A picker inside the edit row of the data tool part probably starts with an empty list whenever that row is created afresh, and then shows just the color loaded for the row. That seems right, because the colors belong to that picker and not to the table.

A test should pin down a few things. A loaded color outside the palette yields one extra, highlighted swatch, and rendering again does not add a second. A palette color yields none. Typing a new color and clicking a palette swatch keeps the typed one, and clicking it on the next postback restores the three numbers. A ninth color drops the oldest, except when the oldest is the one clicked. Boxes with text, blanks or 300 add nothing and raise no exception. The tool parts should also be tried in a real page, with both full and asynchronous postbacks, since the swatches depend on state being restored before the click.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick a color by clicking a swatch or by typing red, green and blue values, which
  * live only in three text boxes. CreateChildControls binds the swatches from
- * Utilities.GetColorsList, and each button carries its color string as its command argument.
+ * Utilities.GetColorsList, followed by the latest colors outside that palette which this picker
+ * has held, and each button carries its color string as its command argument. Those extra colors
+ * are kept in control state, so they survive postbacks.
  * Clicking a swatch fills the boxes. Before rendering, the swatch matching the boxes gets a fixed
  * black border, and client script is registered so onColorChange reruns as the boxes are edited.
  * Owners set the caption and label, load a value with SetColor and read it back with
@@ -38,6 +40,17 @@
         /// </summary>
         internal const string ScriptKey = "8092E2A6-E0D1-4e2c-B00A-594F2E523510";
 
+        /// <summary>
+        /// Number of colors outside the palette that one picker keeps as extra swatches. It must be
+        /// at least 2, so that making room never has to drop the swatch being clicked.
+        /// </summary>
+        private const int MaxCustomColors = 8;
+
+        /// <summary>
+        /// Colors outside the palette, oldest first, written like "rgb(51, 102, 153)".
+        /// </summary>
+        private readonly List<string> _customColors = new List<string>();
+
         private string _colorCaption;
         private string _color;
         /// <summary>
@@ -72,6 +85,28 @@
         internal string GetColorCssValue()
         {
             return string.Format("rgb({0}, {1}, {2})", tbRed.Text, tbGreen.Text, tbBlue.Text);
+        }
+
+        /// <summary>
+        /// Reads the boxes as an opaque ARGB integer. If a box is not an integer or lies outside
+        /// 0 to 255, the result is Color.Empty.ToArgb(), which is 0 and matches no opaque color.
+        /// </summary>
+        private int GetArgbFromBoxes()
+        {
+            int red;
+            int green;
+            int blue;
+
+            if (!TryReadComponent(tbRed, out red) || !TryReadComponent(tbGreen, out green) || !TryReadComponent(tbBlue, out blue))
+            {
+                return Color.Empty.ToArgb();
+            }
+            return Color.FromArgb(red, green, blue).ToArgb();
+        }
+
+        private static bool TryReadComponent(TextBox box, out int component)
+        {
+            return int.TryParse(box.Text, out component) && component >= 0 && component <= 255;
         }
 
         public void SetDisplay(bool bShow)
@@ -96,13 +131,38 @@
             // CreateChildControls. Otherwise the swatch buttons would get neither their click
             // handler nor their styling.
             AddToColorListHandlers();
+            // Control state is used because clicks on the extra swatches depend on it, and view
+            // state may be switched off by the page or a container.
+            Page.RegisterRequiresControlState(this);
             base.OnInit(e);
         }
 
+        protected override void LoadControlState(object savedState)
+        {
+            Pair state = savedState as Pair;
+            if (state != null)
+            {
+                base.LoadControlState(state.First);
+
+                string[] customColors = state.Second as string[];
+                if (customColors != null)
+                {
+                    _customColors.Clear();
+                    _customColors.AddRange(customColors);
+                }
+            }
+        }
+
+        protected override object SaveControlState()
+        {
+            return new Pair(base.SaveControlState(), _customColors.ToArray());
+        }
+
         protected override void CreateChildControls()
         {
             // Rebinds on every request, so the swatches and their Command handlers are rebuilt
-            // through ColorList_ItemDataBound each time.
+            // through ColorList_ItemDataBound each time. The custom colors restored from control
+            // state put the extra swatches back at the positions they were rendered in.
             BindColorList();
             base.CreateChildControls();
         }
@@ -116,24 +176,22 @@
         {
             SetLocalization();          
             
+            // A color outside the palette, loaded by the owner or typed by the user, gets its own
+            // swatch before the loop below looks for the one to highlight.
+            int ActualRGB = GetArgbFromBoxes();
+            if (RememberColor(ActualRGB, null))
+            {
+                BindColorList();
+            }
+
             foreach (RepeaterItem colorItem  in ColorList.Items)
             {
                 LinkButton colorButton = colorItem.FindControl("ColorButton") as LinkButton;
                 if (colorButton != null)
                 {
                     // Compares the swatch's parsed color with the color in the boxes as ARGB
-                    // integers. If a box is not an integer or lies outside 0 to 255, int.Parse or
-                    // Color.FromArgb throws. The catch then leaves ActualRGB as
-                    // Color.Empty.ToArgb(), which is 0.
+                    // integers.
                     int currentColor = Utilities.ParseRgbToArgb(colorButton.CommandArgument);
-                    int ActualRGB = Color.Empty.ToArgb();
-
-                    try
-                    {
-                        ActualRGB = (Color.FromArgb(int.Parse(tbRed.Text), int.Parse(tbGreen.Text), int.Parse(tbBlue.Text))).ToArgb();
-                    }
-                    catch
-                    {}
 
                     if (currentColor == ActualRGB)
                     {
@@ -181,6 +239,45 @@
             }
         }
 
+        /// <summary>
+        /// Keeps a color that is outside the palette, so that it is offered as an extra swatch.
+        /// When the list is full the oldest color makes room, unless it is selectedColor, the one
+        /// being clicked. Returns true if the list of swatches has changed.
+        /// </summary>
+        private bool RememberColor(int argb, string selectedColor)
+        {
+            if (argb == Color.Empty.ToArgb() || IsPaletteColor(argb))
+            {
+                return false;
+            }
+
+            Color color = Color.FromArgb(argb);
+            string customColor = string.Format("rgb({0}, {1}, {2})", color.R, color.G, color.B);
+            if (_customColors.Contains(customColor))
+            {
+                return false;
+            }
+
+            if (_customColors.Count >= MaxCustomColors)
+            {
+                _customColors.RemoveAt(_customColors[0] == selectedColor ? 1 : 0);
+            }
+            _customColors.Add(customColor);
+            return true;
+        }
+
+        private static bool IsPaletteColor(int argb)
+        {
+            foreach (object paletteColor in Utilities.GetColorsList())
+            {
+                if (Utilities.ParseRgbToArgb(paletteColor.ToString()) == argb)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void SetLocalization()
         {
             ltrSelectColorCaption.Text = Caption;
@@ -190,8 +287,16 @@
         private void BindColorList()
         {
             // Each data item becomes one swatch through ColorList_ItemDataBound. Binding replaces
-            // the existing items.
-            ColorList.DataSource = Utilities.GetColorsList();
+            // the existing items. The custom colors come last, so the palette swatches keep their
+            // positions.
+            List<string> swatchColors = new List<string>();
+            foreach (object paletteColor in Utilities.GetColorsList())
+            {
+                swatchColors.Add(paletteColor.ToString());
+            }
+            swatchColors.AddRange(_customColors);
+
+            ColorList.DataSource = swatchColors;
             ColorList.DataBind();
         }
   
@@ -212,14 +317,23 @@
             colorButton.Attributes.Add("onmouseout", "this.style.borderColor='#fff'");
             colorButton.Attributes.Add("onmouseover", "this.style.borderColor='#000'");
             colorButton.CommandArgument = color;
+            if (_customColors.Contains(color))
+            {
+                // Typed shades can look alike, so a custom swatch shows its value on hover.
+                colorButton.ToolTip = color;
+            }
         }
 
         private void ColorButton_Click(object sender, CommandEventArgs e)
         {
-            // Turns the clicked swatch's color string into ARGB and writes its components into the
-            // boxes. It then rebinds, so the swatches are rebuilt before OnPreRender highlights
-            // the new selection.
-            int color = Utilities.ParseRgbToArgb(e.CommandArgument.ToString());
+            // Keeps the color the boxes hold now, which may just have been typed, before it is
+            // overwritten. Then turns the clicked swatch's color string into ARGB and writes its
+            // components into the boxes. It then rebinds, so the swatches are rebuilt before
+            // OnPreRender highlights the new selection.
+            string selectedColor = e.CommandArgument.ToString();
+            RememberColor(GetArgbFromBoxes(), selectedColor);
+
+            int color = Utilities.ParseRgbToArgb(selectedColor);
             tbRed.Text = Color.FromArgb(color).R.ToString();
             tbGreen.Text = Color.FromArgb(color).G.ToString(); ;
             tbBlue.Text = Color.FromArgb(color).B.ToString();
